The engine statistics panel always shows every row: the frame-rate row, play time, triangles and draw calls, and video memory. A game that only wants a small frame counter in a corner still gets the full panel and its full-height backing. The panel also queries video memory on every update even when nobody needs that row. Callers should be able to pick which rows appear. The chosen rows should stack without gaps, the backing should fit them, and hidden rows should cost nothing at update time. Building the panel with only the engine must still show everything, exactly as today.

Today the constructor always runs the same four builders in a fixed order. GetFPS lays out the three-column frame-rate grid. GetLine then runs three times for the time, draw and vram labels. Each builder advances the running `pos` by the height of its row, and GetBack is called last with `(int)pos`. The half-transparent backing therefore always spans all four rows. The comment there puts that total at 144. Update then rewrites all six labels from `engine.Metrics` every time the collection raises OnUpdate. It also calls `GameMetrics.GetVram(engine.Device)` on each of those updates.

Nothing in this lets a caller drop a row. Someone who wants just the frame counter has to hide or cover the whole control, or live with a 144-unit panel. The layout already has what a selectable panel needs. Rows are placed by the running position, not at fixed offsets, so skipping a builder makes the rows below it move up. The backing is sized from the final position, so it shrinks to match. The missing piece is a way to say which builders to run, and Update has to respect that choice.

I want a small `[Flags]` enum next to the class, `StatsRows`, with one bit each for Fps, Time, Draw and Vram. It also gets `None` and `All`. Callers must name it, so it is part of the public surface. I considered four separate bool parameters. A flags value reads better at the call site: `StatsRows.Fps | StatsRows.Vram` says what it means, and four positional booleans do not. A flags value can also be stored in one field and tested the same way in the constructor and in Update. I also considered letting callers toggle rows after construction. That would mean rebuilding or re-laying out the collection. The panel has no code for that today, so choosing once at construction is the proportionate step.

The existing constructor `GameEngineStats(GameEngine engine)` stays and chains to the new one with `StatsRows.All`. That keeps both existing call sites unchanged. The example program and the engine tests build the panel from only the engine and read `Main_control`. They keep getting the full four-row panel with its full backing. The new constructor takes the mask and stores it in a readonly field, exposed through a `Rows` getter written in the same style as `Main_control`. Before storing, I AND the mask with `StatsRows.All`. A cast integer with stray high bits then cannot make `Rows` report something the panel does not show.

In the constructor, each builder call gets a guard through a small private helper, `Shows`, which tests whether the row's bit is set. The builders themselves need no change. GetLine still hands its label back through `out`, so a skipped row leaves its label field null. That is safe only if Update never touches a field whose row was skipped. So Update uses the same `Shows` tests, not null checks. Both places then key off one source of truth, the stored mask.

In Update, the whole frame-rate block goes inside one `Shows(StatsRows.Fps)` branch. That block covers the rounded `rfps` value, the two `<0.1ms` fallbacks and the formatted fps and ups texts. All three labels come from the same GetFPS call, so they appear or vanish together. The time, draw and vram writes each get their own guard. The vram guard has a real payoff beyond avoiding a null label. With the Vram bit clear, `GameMetrics.GetVram` is no longer called on every update. That is the "hidden rows cost nothing" part of the task. The text formats and the rounding stay as they are, so a shown row looks exactly as it does now.

Take a panel built with only `StatsRows.Fps`. Today the same panel would span four rows: the comment gives 144 for the backing, and GetVram runs each update. With the mask, only GetFPS runs. `pos` ends at the grid's `Size_local.Y`, which is probably `Line_height`, 36, given the 144 figure for four rows. The backing is then 36 tall. Update writes the three frame-rate labels and nothing else. With `StatsRows.Fps | StatsRows.Vram`, the vram row sits directly under the frame-rate row, at a y of about 36 instead of about 108. The backing is 72 tall.

The empty case needs a decision. With `StatsRows.None`, `pos` stays 0. The current code would build a zero-height backing, and it would still look up the "sprite_empty" prototype only to draw nothing. I guard GetBack with `pos > 0`. An empty panel then builds no image and has no need for that sprite. The collection still exists, and Update becomes a no-op for it. I keep GetBack's width of 700. Narrowing the backing for single short rows would be a separate layout question. It would change how the default panel looks, and the task does not ask for that.

Some comments become false and need mending. The header at the top of the file says the panel shows a fixed sequence of rows and that Update rewrites every label. It needs to say that all rows are the default and that a mask can pick a subset that closes up without gaps. It should also say Update rewrites the shown labels. The comment above GetBack claims pos holds the sum of every row and that four rows give 144. It should speak of every shown row, add that two rows give 72, and note that no backing is made when no rows are chosen. The comment about the labels needs a word about leaving out unwanted rows.

Some things deliberately stay put. GetFPS, GetLine, GetLabel and GetBack keep their bodies. Row order within the panel stays frame rate, time, draw, vram. `Line_height` and `Margin` are untouched. The lambda on OnUpdate still captures the engine and calls Update. The default panel keeps the same rows, positions, backing height and texts.

A test should pin down several things. The single-argument constructor reports `StatsRows.All` through `Rows`. A panel built with `StatsRows.Fps` reports exactly that and survives updates from the collection without a null reference. A mask with bits outside `All` is trimmed. `StatsRows.None` builds without needing the sprite prototype and updates without error. Where the tests can read control sizes, a two-row panel's backing should be half the height of the full one.

@@ -1,10 +1,12 @@
 /*
  * Builds an on-screen panel of engine statistics: a row of three frame-rate labels, then rows for
- * play time, draw counts and video memory, over a half-transparent black backing. The constructor
- * stacks rows top to bottom by passing a running y position by reference through each builder. It
- * also hooks the collection's update event, so Update rewrites every label from engine.Metrics
- * whenever the collection updates. The engine must already be loaded, because labels take
- * Data.Font_default and the backing takes the "sprite_empty" sprite prototype.
+ * play time, draw counts and video memory, over a half-transparent black backing. By default every
+ * row is shown; a StatsRows mask picks a subset, and the chosen rows close up with no gaps. The
+ * constructor stacks the chosen rows top to bottom by passing a running y position by reference
+ * through each builder. It also hooks the collection's update event, so Update rewrites every shown
+ * label from engine.Metrics whenever the collection updates. The engine must already be loaded,
+ * because labels take Data.Font_default and the backing, made only when at least one row is shown,
+ * takes the "sprite_empty" sprite prototype.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,24 @@
 
 namespace JALVOTRO.Engine
 {
+	/// <summary>
+	/// Rows that a <see cref="GameEngineStats"/> panel can show
+	/// </summary>
+	[System.Flags]
+	public enum StatsRows
+	{
+		None = 0,
+		//reduced fps, ups and fps
+		Fps = 1,
+		//time played
+		Time = 2,
+		//triangles and draw calls
+		Draw = 4,
+		//video memory
+		Vram = 8,
+		All = Fps | Time | Draw | Vram,
+	}
+
 	public class GameEngineStats
 	{
 		public IControl Main_control { get { return main_collection; } }
@@ -27,9 +47,23 @@
 		private const int Line_height=36, Margin=8;
 		//all the labels
 		private Label rfps, fps, ups, time, draw, vram;
+		/// <summary>
+		/// The rows this panel shows
+		/// </summary>
+		public StatsRows Rows { get { return rows; } }
+		private readonly StatsRows rows;
 
-		public GameEngineStats(GameEngine engine)
+		/// <summary>
+		/// Creates a panel that shows every row
+		/// </summary>
+		public GameEngineStats(GameEngine engine) : this(engine, StatsRows.All) { }
+		/// <summary>
+		/// Creates a panel that shows only the given rows, stacked without gaps
+		/// </summary>
+		public GameEngineStats(GameEngine engine, StatsRows rows)
 		{
+			//ignore bits that name no row
+			this.rows = rows & StatsRows.All;
 			main_collection = new ControlCollection(ContentRectangle.Zero);
 			// The lambda captures engine, so the panel keeps reading this engine's metrics
 			// whenever the collection raises OnUpdate.
@@ -37,35 +71,55 @@
 			float pos = 0;
 
 			//get the fps
-			GetFPS(engine, ref pos);
-			//get the labels
-			GetLine(engine, ref pos, out time);
-			GetLine(engine, ref pos, out draw);
-			GetLine(engine, ref pos, out vram);
-			// Built last so that pos already holds the summed height of every row and the backing
-			// spans them all; for example, four rows of Line_height give 144.
-			GetBack(engine, (int)pos);
+			if (Shows(StatsRows.Fps))
+				GetFPS(engine, ref pos);
+			//get the labels, leaving out the rows that are not wanted
+			if (Shows(StatsRows.Time))
+				GetLine(engine, ref pos, out time);
+			if (Shows(StatsRows.Draw))
+				GetLine(engine, ref pos, out draw);
+			if (Shows(StatsRows.Vram))
+				GetLine(engine, ref pos, out vram);
+			// Built last so that pos already holds the summed height of every shown row and the
+			// backing spans them all; for example, four rows of Line_height give 144 and two give
+			// 72. With no rows there is nothing to back, so no backing is made.
+			if (pos > 0)
+				GetBack(engine, (int)pos);
 		}
 		private void Update(GameEngine engine)
 		{
-			// Adding 0.5 before the int cast rounds a non-negative rate to the nearest whole
-			// number: 59.6 becomes 60 and 59.4 becomes 59.
-			rfps.Text = StrConversions.CleanNumber((int)(engine.Metrics.Frames_per_second + 0.5f));
-			//write the fps and ups
-			//make sure it does not contain ms
-			if (engine.Metrics.Fps_ms < 0.1f)
-				fps.Text = "fps: >9,999(<0.1ms)";
-			else
-				fps.Text = $"fps: {StrConversions.CleanNumber((int)(engine.Metrics.Fps + 0.5f))}({StrConversions.GetRounded(engine.Metrics.Fps_ms)}ms)";
-			if (engine.Metrics.Ups_ms < 0.1f)
-				ups.Text = "ups: >9,999(<0.1ms)";
-			else
-				ups.Text = $"ups: {StrConversions.CleanNumber((int)(engine.Metrics.Ups+0.5f))}({StrConversions.GetRounded(engine.Metrics.Ups_ms)}ms)";
+			if (Shows(StatsRows.Fps))
+			{
+				// Adding 0.5 before the int cast rounds a non-negative rate to the nearest whole
+				// number: 59.6 becomes 60 and 59.4 becomes 59.
+				rfps.Text = StrConversions.CleanNumber((int)(engine.Metrics.Frames_per_second + 0.5f));
+				//write the fps and ups
+				//make sure it does not contain ms
+				if (engine.Metrics.Fps_ms < 0.1f)
+					fps.Text = "fps: >9,999(<0.1ms)";
+				else
+					fps.Text = $"fps: {StrConversions.CleanNumber((int)(engine.Metrics.Fps + 0.5f))}({StrConversions.GetRounded(engine.Metrics.Fps_ms)}ms)";
+				if (engine.Metrics.Ups_ms < 0.1f)
+					ups.Text = "ups: >9,999(<0.1ms)";
+				else
+					ups.Text = $"ups: {StrConversions.CleanNumber((int)(engine.Metrics.Ups+0.5f))}({StrConversions.GetRounded(engine.Metrics.Ups_ms)}ms)";
+			}
 			//get the time played
-			time.Text = engine.Metrics.Time_played.ToString("hh\\:mm\\:ss");
+			if (Shows(StatsRows.Time))
+				time.Text = engine.Metrics.Time_played.ToString("hh\\:mm\\:ss");
 			//get the draw call
-			draw.Text= $"Triangles (Draw Calls): {StrConversions.GetRounded(engine.Metrics.Triangles)} ({StrConversions.GetRounded(engine.Metrics.Draw_calls)})";
-			vram.Text = "VRam: " + StrConversions.GetBytes(GameMetrics.GetVram(engine.Device));
+			if (Shows(StatsRows.Draw))
+				draw.Text= $"Triangles (Draw Calls): {StrConversions.GetRounded(engine.Metrics.Triangles)} ({StrConversions.GetRounded(engine.Metrics.Draw_calls)})";
+			//the vram is only queried when its row is shown
+			if (Shows(StatsRows.Vram))
+				vram.Text = "VRam: " + StrConversions.GetBytes(GameMetrics.GetVram(engine.Device));
+		}
+		/// <summary>
+		/// Whether the panel shows the given row
+		/// </summary>
+		private bool Shows(StatsRows row)
+		{
+			return (rows & row) != 0;
 		}
 
 		//creates the labels
